Three reads of the test case manager cost a number of database round trips that grows with the project. Fetching cases by a list of IDs does one lookup per ID. Collecting the cases below a unit that carry a given attribute loads every case of every unit underneath, even if hardly any match. Listing the distinct variants reads the values of each variant separately. On large libraries this makes paste, import and the variant sequence view needlessly slow. These reads should need far fewer queries and load far fewer rows, while returning the same items in the same order as today.

The three reads have the same weakness: the work is shaped by a loop in C# rather than by what the database can answer at once. `GetTestCasesByIDs` runs `ids.Select(GetTestCaseByID)`, so each ID is its own lookup. `GetAllDistinctTestCaseVariants` asks every variant for `TestCaseVariantValues` while it builds the keys. The attribute search walks the tree and calls `GetTestCasesByTestUnit` for each unit. None of this is wrong in its results, but the number of round trips follows the size of the project.

These paths matter because they sit behind things a user waits for. The clipboard turns its item IDs into cases through `GetTestCasesByIDs`, the bug tracker import looks for existing cases by attribute name, and the variant sequence control fills itself from the distinct variants. Each can cover a large part of a library in a single action.

The attribute search is the most wasteful of the three. By the time the walk starts, `ids` already holds every object ID with the wanted attribute, yet it is only used as a filter after the cases are loaded. Take 400 units below the start, with two matching cases in one of them: the present code loads the cases of all 400 units and the starting unit, and throws almost everything away. If `ids` is empty it does the same work to return nothing.

The knowledge missing there is which units hold the matches. The `TestCases` table answers that, since `TestSuitID` is the column that ties a case to its unit. So I ask once for the distinct `TestSuitID` values of the matching cases, then walk the tree and load cases only for units in that set. In the example that is one case load instead of 401. The tree still decides the order, which an `ORDER BY` in one flat query would not reproduce with certainty.

The walk can also end early. Each unit occurs once in the tree, so when its cases are added its ID can leave the set, and once the set is empty nothing further down or to the side can contribute. Checking this before touching `ChildTestUnits` means the remaining subtrees are not expanded, which probably saves unit queries too. With no match the set is empty from the start and the walk returns immediately. If a match lies outside the starting unit, its ID is never removed and the walk runs to the end, as it does now, but without the useless case loads.

Order needs care here. The present `SelectMany(...).Concat(...)` yields the cases of the children first, depth first, and the unit's own cases last. The new recursion has to descend into the children before it adds the unit's own cases. For a unit A with child B, where case 1 sits in A and case 2 in B and both match, the result is 2, 1 today and must be 2, 1 afterwards. The final filter on `ids` stays as well, because loading a unit brings in its non-matching cases too.

I considered a single statement with a subselect over `Attributes` inside the query on `TestCases`. It would save a round trip, but `DataCacheInformation` is given one table name in these calls, and a cached result that depends on two tables under the name of one could go stale when the other changes. Keeping each query on one table avoids that question.

For `GetTestCasesByIDs` the natural form is an `IN` list. SQL does not return rows in list order, so the loaded cases go into a dictionary by ID and the result is built by running over `ids` again. Take `ids` as 9, 5, 7, 5 with no stored case 7. Today that is four lookups and gives 9, 5, 5. Afterwards it is one query with the list `5,7,9` and still gives 9, 5, 5: the missing one is dropped and the repeated one stays repeated.

There is one subtle difference with repeated IDs. Both places in the result now hold the same `TestCase` object, whereas separate lookups may hand back two objects for the same row, depending on what `GetByID` does. I accept that, since a clipboard selection probably never names a case twice and both objects would describe the same stored row. It still has to be checked that `GetByID` adds nothing beyond reading the row by its ID.

An `IN` list cannot grow without limit, because very long lists become expensive to parse and can be refused by a database. I split the IDs into groups of at most 500, so 1,200 IDs become three queries of 500, 500 and 200. The IDs are made distinct first, which also guarantees that no case is loaded by two groups and the dictionary never sees a key twice. Sorting them gives the same set the same SQL text whatever order it arrives in, which should help the query cache if, as is probably the case, it looks at the text.

The list is formatted into the SQL rather than passed as parameters. The elements are typed as `int`, so only numbers can end up there, and a parameter per ID would need many parameters and a differently shaped collection for each group size. An empty input yields no group at all, so no query with an empty pair of brackets is ever produced. A null array still fails with an `ArgumentNullException`, now raised by `Distinct` instead of `Select`.

For the distinct variants I read all of `TestCaseVariantValues` once and group the value IDs by variant in a lookup. The method looks at every variant anyway, so this is roughly the same set of rows, fetched in two queries instead of one plus one per variant. I go through the `TestCaseVariantValue` objects and their properties instead of raw columns, so the mapping stays where it is. An unknown key in a lookup gives an empty sequence, so a variant without values still gets the key "".

The keys themselves do not change. With variant 1 holding values 7 and 3, variant 2 holding 3 and 7, and variant 3 holding none, the keys are "3,7", "3,7" and "", so variants 1 and 3 are returned both before and after. The variants are still read in ID order, which keeps the first stored one of each set. Values left over from a variant that no longer exists sit in the lookup under a key nobody asks for.

Tests should pin the results first: input order, dropped and repeated IDs, a list crossing the 500 limit, child cases before the unit's own, an attribute matched only outside the starting unit, and variants without values. A counting querier could then assert the point of the work, namely that the distinct variants take two queries however many variants exist, and that an attribute nobody has loads no cases at all. The opening comment also has to say that tree walks no longer query every unit.

@@ -2,8 +2,11 @@
  * Creates new test case objects bound to this manager and loads the project's test cases,
  * variants, variant values, quick rows and quick cells by SQL through the project's DataQuerier.
  * Most reads go through loadByParent, which selects the children of one parent ID in position
- * order, with the table name as cache key. Tree walks combine the test unit tree with these
- * per-unit queries. The reference checks count rows in the runnable tables.
+ * order, with the table name as cache key. Reads over many known IDs go through getIDLists,
+ * which splits the IDs into lists for IN conditions, so that they need a few queries instead of
+ * one per ID. The tree walk combines the test unit tree with the per-unit queries, but only
+ * queries the units that are known to hold a wanted test case. The reference checks count rows
+ * in the runnable tables.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.TestUnitsAndCases.TestCases
 {
@@ -21,6 +24,12 @@
     /// </summary>
     public class TestCaseManager : DBObjectsManagerBase
     {
+        /// <summary>
+        /// The most IDs that one IN condition gets. Longer lists are spread over several queries,
+        /// because very long conditions are slow to parse and can be refused by the database.
+        /// </summary>
+        private const int MaxIDsPerQuery = 500;
+
         public TestCaseManager(Project project)
             : base(project)
         {
@@ -65,8 +74,17 @@
 
         public TestCaseCollection GetTestCasesByIDs(int[] ids)
         {
-            // IDs with no stored case are dropped, and the rest keep the order of ids.
-            return new TestCaseCollection(ids.Select(GetTestCaseByID).Where(testCase => testCase != null));
+            var querier = Project.DataQuerier;
+            // The lists hold each ID once, so no case is loaded twice and the keys are unique.
+            var testCasesByID = getIDLists(ids)
+                .SelectMany(idList => LoadArrayFromTable<TestCase>(querier.ExecuteTable(
+                    string.Format("SELECT * FROM [TestCases] WHERE [ID] IN ({0})", idList),
+                    new DataCacheInformation("TestCases"))))
+                .ToDictionary(testCase => testCase.ID);
+            // The database returns the rows in any order, so the result is built from ids again:
+            // IDs with no stored case are dropped, and the rest keep the order of ids. An ID that
+            // is given twice also comes back twice.
+            return new TestCaseCollection(ids.Where(id => testCasesByID.ContainsKey(id)).Select(id => testCasesByID[id]));
         }
 
         /// <summary>
@@ -109,15 +127,53 @@
                         querier.CreateParameter("@Name", attributeName)),
                     new DataCacheInformation("Attributes"))
                 .Rows.Cast<DataRow>().Select(row => DBHelper.ReadField(row["ObjectID"], 0)));
-            // The tree walk decides the order; the ID set only filters it.
-            return new TestCaseCollection(getTestCasesDeepFlat(testUnit).Where(testCase => ids.Contains(testCase.ID)));
-        }
-
-        private IEnumerable<TestCase> getTestCasesDeepFlat(TestUnit testUnit)
-        {
+            // The tree walk decides the order. It loads whole units, so the ID set still has to
+            // filter out the other cases of the units that hold a match.
+            var testCases = new List<TestCase>();
+            addTestCasesDeepFlat(testUnit, getTestUnitIDsOfTestCases(ids), testCases);
+            return new TestCaseCollection(testCases.Where(testCase => ids.Contains(testCase.ID)));
+        }
+
+        /// <summary>
+        /// The IDs of the test units that directly hold at least one of the test cases.
+        /// </summary>
+        private HashSet<int> getTestUnitIDsOfTestCases(IEnumerable<int> testCaseIDs)
+        {
+            var querier = Project.DataQuerier;
+            // Only the TestCases table is read here. A join with the table that the IDs come from
+            // would make the cached result depend on a second table.
+            return new HashSet<int>(getIDLists(testCaseIDs)
+                .SelectMany(idList => querier.ExecuteTable(
+                        string.Format("SELECT DISTINCT [TestSuitID] FROM [TestCases] WHERE [ID] IN ({0})", idList),
+                        new DataCacheInformation("TestCases"))
+                    .Rows.Cast<DataRow>().Select(row => DBHelper.ReadField(row["TestSuitID"], 0))));
+        }
+
+        /// <summary>
+        /// Adds the test cases of those units at or below the unit whose IDs are in the set. Each
+        /// unit that is found is taken out of the set.
+        /// </summary>
+        private void addTestCasesDeepFlat(TestUnit testUnit, HashSet<int> testUnitIDs, List<TestCase> testCases)
+        {
+            // Once every wanted unit is found, the rest of the tree has nothing to add. Checking
+            // this first keeps the child units of the remaining units from being read.
+            if (testUnitIDs.Count == 0)
+            {
+                return;
+            }
+
             // Cases of the child units come first, depth first, and the unit's own cases follow
             // them.
-            return testUnit.ChildTestUnits.SelectMany(getTestCasesDeepFlat).Concat(GetTestCasesByTestUnit(testUnit));
+            foreach (TestUnit childTestUnit in testUnit.ChildTestUnits)
+            {
+                addTestCasesDeepFlat(childTestUnit, testUnitIDs, testCases);
+            }
+
+            // Remove returns false for a unit without a wanted case, which is then not queried.
+            if (testUnitIDs.Remove(testUnit.ID))
+            {
+                testCases.AddRange(GetTestCasesByTestUnit(testUnit));
+            }
         }
 
         public TestCaseCollection GetTestCasesByTestUnit(TestUnit testUnit)
@@ -143,9 +199,16 @@
             // "3,7", and no values give "". keys.Add returns false for a key seen before, so only
             // the lowest-ID variant of each value set passes.
             var keys = new HashSet<string>();
-            return new TestCaseVariantCollection(LoadArrayFromTable<TestCaseVariant>(Project.DataQuerier.ExecuteTable(
+            var querier = Project.DataQuerier;
+            // Every variant is looked at, so the values of all variants are read with one query
+            // and grouped here, instead of with one query per variant. The lookup gives an empty
+            // sequence for a variant without values.
+            var valueIDsByVariantID = LoadArrayFromTable<TestCaseVariantValue>(querier.ExecuteTable(
+                    "SELECT * FROM [TestCaseVariantValues] ORDER BY [ID]", new DataCacheInformation("TestCaseVariantValues")))
+                .ToLookup(value => value.TestCaseVariantID, value => value.TestVariantValueID);
+            return new TestCaseVariantCollection(LoadArrayFromTable<TestCaseVariant>(querier.ExecuteTable(
                     "SELECT * FROM [TestCaseVariants] ORDER BY [ID]", new DataCacheInformation("TestCaseVariants")))
-                .Where(variant => keys.Add(string.Join(",", variant.TestCaseVariantValues.Select(value => value.TestVariantValueID).OrderBy(id => id)))));
+                .Where(variant => keys.Add(string.Join(",", valueIDsByVariantID[variant.ID].OrderBy(id => id)))));
         }
 
         public TestCaseVariantCollection GetTestCaseVariantsByTestCase(TestCase testCase)
@@ -195,6 +258,21 @@
             return testCaseVariants.Any(variant => DBHelper.ReadField(querier.ExecuteValue(
                 "SELECT COUNT(*) FROM [RunnableTestCaseVariants] WHERE [TestCaseVariantID]=@ID",
                 querier.CreateParameterCollection(querier.CreateParameter("@ID", variant.ID))), 0) > 0);
+        }
+
+        /// <summary>
+        /// The distinct IDs as comma-separated lists for IN conditions, each with at most
+        /// MaxIDsPerQuery IDs. Without IDs there is no list, so no query is run either.
+        /// </summary>
+        private static IEnumerable<string> getIDLists(IEnumerable<int> ids)
+        {
+            // The IDs are ints, so formatting them into the SQL always gives numbers. Sorting them
+            // gives the same SQL text for the same IDs, in whatever order they come.
+            var sortedIDs = ids.Distinct().OrderBy(id => id).ToArray();
+            for (var start = 0; start < sortedIDs.Length; start += MaxIDsPerQuery)
+            {
+                yield return string.Join(",", sortedIDs.Skip(start).Take(MaxIDsPerQuery));
+            }
         }
 
         private T[] loadByParent<T>(string tableName, string parentColumn, int parentID, string orderBy = "[OrderPosition], [ID]")
